Progression and account loading in the player class happen without leaving any trace. When a star is won or lost, or the player moves a league up or down, nothing records it. Line-up entries that point at cards the collection doesn't hold, or that repeat a card, are silently dropped. An impossible league from the server goes unnoticed.

When a player's league, stars or line-up look wrong after a match or a login, there is nothing in the device log to show how they got there. The goal is a clear log trail of these decisions and a warning for inconsistent loaded data. Results and return values must stay exactly as they are.

The progression rules are small but have several quiet branches. `IncreaseStars` returns early in league 0 and otherwise bumps `stars`. When the count passes `DivisionData.GetNumStarsInLeague(league)`, it calls `IncreaseDivisionLeague`. `ReduceStars` has four outcomes: it ignores the legend league, takes a star if there is one, refuses in the lowest league, or relegates the player. Relegation increments `league` and sets `stars` to one short of the new league's capacity. Its boolean result only says "a star was lost". The end screen probably infers relegation by comparing the league before and after. None of these paths writes anything, so a wrong league after a match can only be guessed at afterwards.

Loading has the same blind spots. `CardsFromIds` builds the two line-ups from id arrays. It drops any id that `GetCard` cannot find, and it drops any repeat, both without a word. A line-up that comes back shorter than the server sent it is then a mystery. `LoadUser` also copies `league` and `max_league` straight from JSON without checking them. A league outside 0 to `LOWEST_LEAGUE` would later be passed to `DivisionData.GetNumStarsInLeague`. A best league numerically larger (worse) than the current one contradicts how `IncreaseDivisionLeague` maintains `maxLeague`.

I want diagnostics only. Every branch keeps its result, its order of assignments and its return value. The end screen relies on the `ReduceStars` boolean and on the league changing, and the progression manager relies on `IncreaseStars` promoting when the threshold is passed. I use Unity's `Debug` from the `UnityEngine` namespace the class already imports. `LogFormat` covers normal progression events and `LogWarningFormat` covers data that is inconsistent. Each message gets a "[User]" prefix so the lines are easy to filter among everything else the game prints.

In `CardsFromIds` I keep the filtering but split the combined condition into its two causes. An id missing from the collection and an id already taken each get their own warning, naming the line-up and the card id. For that the private helper takes a label, and the two calls in `LoadUser` pass "line-up" and "tournament line-up". The method is private, so no caller outside is affected. I read `node.AsInt` once into a local so the warning reports the id exactly as it was looked up. The duplicate check still keys on `card.Id`, as before.

After the line-ups and daily rewards are built, `LoadUser` logs one summary line. It shows id, league, best league, stars, collection size and both line-up sizes. Just before `previousDivision` is set, a warning fires when `league` is below 0, above `LOWEST_LEAGUE`, or when `maxLeague > league`. I deliberately do not call `GetNumStarsInLeague` in that check. For an out-of-range league that call may itself misbehave, and the check must never be the thing that breaks loading.

In `IncreaseStars` I read the capacity into a local once, after `stars++` as today, so `GetNumStarsInLeague` is still called exactly once and at the same moment. I log the new count against that capacity, then compare with the local. The legend-league early return gets a short message.

In `ReduceStars` each of the four exits logs its own outcome. The relegation message reports the league left (`league - 1` after the increment), the league entered and the stars granted. In `IncreaseDivisionLeague` I log the move from `previousDivision` to `league` together with the best league. When this promotion is the one that crosses `Config.tournamentMinLeague`, I add a line saying tournaments are now open. That uses the same condition `JustAllowAccessTournaments` checks, and nothing is stored.

Two examples show the effect. Take a player in league 5 with 0 stars who loses. Today `ReduceStars` sets `league` to 6 and `stars` to `GetNumStarsInLeague(6) - 1`, returns true, and the log shows nothing. With the change the result is identical, and the log reads "Relegated from league 5 to league 6 with" that many stars. Now take a login whose line_up array holds card 42 twice and card 77 that the collection lacks. Today the line-up simply ends up with one card; with the change it still does, and the log carries one warning for the repeated 42 and one for the missing 77.

Edge cases are mostly about not changing behaviour. League 0 keeps returning early in all three methods, now with a message. The lowest league still returns false with no change to `stars`. The range warning cannot throw, because it only compares integers. Logging volume stays modest: one line per progression event plus one when tournaments unlock, and one summary per login, with no per-card logging in the collection loop, where `AddPlayer` runs once per owned card.

A test should pin down that behaviour is untouched. Relegation from league 5 with zero stars still returns true and lands in league 6 one star short of full. A loss in league `LOWEST_LEAGUE` with zero stars still returns false. A line-up with a duplicate and an unknown id still loads with only the valid card. The existing tournament-access assertions should keep passing. Where the test runner supports asserting on logs, it can also expect the two line-up warnings and the out-of-range league warning.

@@ -94,6 +94,10 @@
         FreeTournament = data["free_tournament"].AsBool;
         franchiseID = data["id_franchise"].AsInt;
         tutorialActive = data["tutorial"].AsBool;
+        if (league < 0 || league > LOWEST_LEAGUE || maxLeague > league)
+        {
+            Debug.LogWarningFormat("[User] User {0} loaded with league {1}, best league {2} and {3} stars; expected a league from 0 to {4} and a best league no worse than the current one", id, league, maxLeague, stars, LOWEST_LEAGUE);
+        }
         previousDivision = league;
 
         collection = new Dictionary<int, CardData>();
@@ -106,18 +110,28 @@
                 newCards.Remove(cardData.Id);
             }
         }
-        lineUpCards = CardsFromIds(data["line_up"]);
-        tournamentLineUpCards = CardsFromIds(data["tournament_line_up"]);
+        lineUpCards = CardsFromIds(data["line_up"], "line-up");
+        tournamentLineUpCards = CardsFromIds(data["tournament_line_up"], "tournament line-up");
         dailyRewardsData = new DailyRewardsManager(data["daily_rewards"]);
-    }
-
-    private Dictionary<int, CardData> CardsFromIds(JSONNode ids)
+        Debug.LogFormat("[User] Loaded user {0}: league {1} (best {2}), {3} stars, {4} cards, line-up {5}, tournament line-up {6}", id, league, maxLeague, stars, collection.Count, lineUpCards.Count, tournamentLineUpCards.Count);
+    }
+
+    private Dictionary<int, CardData> CardsFromIds(JSONNode ids, string label)
     {
         var cards = new Dictionary<int, CardData>();
         foreach (JSONNode node in ids.Childs)
         {
-            CardData card = GetCard(node.AsInt);
-            if (card != null && !cards.ContainsKey(card.Id))
+            int cardId = node.AsInt;
+            CardData card = GetCard(cardId);
+            if (card == null)
+            {
+                Debug.LogWarningFormat("[User] The {0} of user {1} names card {2}, which is not in the collection; it is left out", label, id, cardId);
+            }
+            else if (cards.ContainsKey(card.Id))
+            {
+                Debug.LogWarningFormat("[User] The {0} of user {1} names card {2} more than once; the repeat is left out", label, id, cardId);
+            }
+            else
             {
                 cards.Add(card.Id, card);
             }
@@ -167,10 +181,13 @@
     {
         if (league == 0)
         {
+            Debug.Log("[User] Star gain ignored: already in the legend league");
             return;
         }
         stars++;
-        if (stars > DivisionData.GetNumStarsInLeague(league))
+        int starsInLeague = DivisionData.GetNumStarsInLeague(league);
+        Debug.LogFormat("[User] Star gained in league {0}: {1}/{2}", league, stars, starsInLeague);
+        if (stars > starsInLeague)
         {
             IncreaseDivisionLeague();
         }
@@ -183,19 +200,23 @@
     {
         if (league == 0)
         {
+            Debug.Log("[User] Star loss ignored: in the legend league");
             return false;
         }
         if (stars > 0)
         {
             stars--;
+            Debug.LogFormat("[User] Star lost in league {0}: {1} left", league, stars);
             return true;
         }
         if (league >= LOWEST_LEAGUE)
         {
+            Debug.LogFormat("[User] Star loss ignored: no stars left in the lowest league {0}", league);
             return false;
         }
         league++;
         stars = DivisionData.GetNumStarsInLeague(league) - 1;
+        Debug.LogFormat("[User] Relegated from league {0} to league {1} with {2} stars", league - 1, league, stars);
         return true;
     }
 
@@ -203,6 +224,7 @@
     {
         if (league == 0)
         {
+            Debug.Log("[User] Promotion ignored: already in the legend league");
             return;
         }
         previousDivision = league;
@@ -212,6 +234,11 @@
         {
             maxLeague = league;
         }
+        Debug.LogFormat("[User] Promoted from league {0} to league {1} (best {2})", previousDivision, league, maxLeague);
+        if (JustAllowAccessTournaments())
+        {
+            Debug.LogFormat("[User] Tournaments unlocked on reaching league {0}", league);
+        }
     }
 
     public bool CanAccessTournament()
